The title skill descriptions in ConstantData.titleSkillDes go stale. Their passive values are filled in once, when ConstantData is first used, so a title that levels up later still shows its old number. If the texts or user data are not ready at that first use, the descriptions stay empty. Reading titleSkillDes should always give text that matches the player's current title levels and text settings, without resetting prices received from the server. Name, array layout and wording stay the same. If the texts are unavailable at a read, that read may fail, but a later one must work.

titleSkillDes is a plain static field, and the only place here that fills it is the tail of Initialize. That code asks GetTitlePassiveValue for each of the four titles, turns the results into strings, joins them with pieces from StaticData.textSettings and stores the finished array. The static constructor runs Initialize before any ConstantData member is first used. The numbers in the descriptions are therefore those of that one moment, although they are meant to show the current passive value.

The moment itself is close to arbitrary. The program reads ConstantData for unrelated things, such as addRatePercent when working out a fire rate or bindGems when crediting diamonds, and whichever use comes first freezes the descriptions. A title level that changes afterwards has no effect on them. The cause is that a value derived from changing player state is kept in a field that nothing renews.

A concrete case with title 1, which prints its value through float ToString: suppose GetTitlePassiveValue(1) gives 11 when ConstantData is first touched, and 12 after the player upgrades. Under the present code titleSkillDes[1, 0] contains "11" before the upgrade and still "11" after it. Under the new code the first read contains "11" and a read after the upgrade contains "12", with the same left and right texts around the number.

There is a second weakness in the same spot. The description code sits inside the try block of Initialize, and the catch logs the stack frames and carries on. If StaticData.textSettings or UserInformation is not usable during the static constructor, titleSkillDes is left null and stays that way unless something runs Initialize again. A reader then fails on a null array far from the real cause, even once the texts have long been loaded.

Calling Initialize again after each upgrade would refresh the strings, but it is the wrong tool. It also replaces the cost collections with empty ones, so running it after GenerateServerData throws away the server's values and puts GetDiamondExchange back on its fallback table. Correct title text must not cost the player correct prices. A separate refresh method would avoid that, yet every place that changes a title level or the language would have to remember to call it, and one forgotten call brings the stale number back.

So I turn titleSkillDes into a read-only property that builds the table when it is read. It sits beside the passive value methods, since it is another view of the same title levels. The formatting moves over as it stands: titles 0 and 2 keep truncating to int, title 0 keeps ending in "%.", and titles 1 and 3 keep the float form. A passive value of 10.5 would still print as "10" for title 2 and as "10.5" for title 3. Initialize then no longer touches the texts or the user data at all.

For callers, reading titleSkillDes[i, j] compiles and means the same as before. What differs is that each read returns a new array, so code that holds on to one has a snapshot, and writing into an element no longer reaches other readers. Assigning to titleSkillDes from outside would stop compiling. Nothing about a computed description invites that, so probably nobody does it, but a search of the project has to confirm it.

Failure also changes shape. When the texts are missing, the exception now comes out of the read itself instead of being logged during start-up and followed by a null array. I prefer that: the failure appears where the text is needed, and the next read tries again instead of inheriting the earlier failure. I keep the try and catch in Initialize, because removing it has nothing to do with this problem.

The cost is a handful of string concatenations per read, for all four titles even when only one is wanted. Descriptions are probably read when a title screen opens or refreshes, where this does not matter. If some screen turns out to read them every frame, it can keep the array in a local variable. I do not add a cache keyed on levels, because it would also have to notice a change of text settings, and that is the same staleness problem in a new place. Several comments become false and need mending: the static constructor's remark that texts and user data must be ready, the catch block's remark about titleSkillDes, and the file header, which should say when the descriptions are built.

A test should read titleSkillDes, raise one title's level, read again and expect the new number in that title's first column, with the other rows and the second column unchanged. It should also load server data first and check that the cost dictionaries are still the server's after the reads. A third case should touch ConstantData while the text settings are unavailable, make them available, and expect a complete four by two table. Checking one fractional value for title 0 and title 1 would hold the truncation rules in place.

@@ -2,7 +2,8 @@
  * Holds the game's fixed tuning values and its lazily loaded lookup tables. ConstantData fills its
  * skill, title and price tables in its static constructor, and GenerateServerData later swaps in
  * gem costs and cost dictionaries from a user-init response. Title passive values are derived from
- * a per-title base and step table and the player's title level. GamingStaticData and LevelData
+ * a per-title base and step table and the player's title level, and the title descriptions are
+ * built from those values each time they are read. GamingStaticData and LevelData
  * each parse a tab-separated text asset the first time one of their properties is read, skipping
  * the header row and stopping at an end-marker row, then cache the resulting dictionary. The small
  * structs carry one parsed row each.
@@ -58,10 +59,9 @@
     /// the built-in table in InitialDiamondExchange.
     /// </summary>
     private static Dictionary<int, double> _diamondExchange;
-    public static string[,] titleSkillDes;
-    /// <summary>
-    /// Runs Initialize before any ConstantData member is first used, so StaticData.textSettings and
-    /// UserInformation must already be usable at that point.
+    /// <summary>
+    /// Runs Initialize before any ConstantData member is first used. Initialize reads neither
+    /// StaticData.textSettings nor UserInformation, so they need not be usable at that point.
     /// </summary>
     static ConstantData()
     {
@@ -87,7 +87,8 @@
     }
     /// <summary>
     /// Replaces the cost collections with empty ones, so calling this after GenerateServerData
-    /// discards the server values and leaves GetDiamondExchange using its fallback table.
+    /// discards the server values and leaves GetDiamondExchange using its fallback table. It is not
+    /// needed after a title upgrade, because titleSkillDes follows the title levels by itself.
     /// </summary>
     public static void Initialize()
     {
@@ -106,30 +107,11 @@
             _diamondExchange = new Dictionary<int, double> ();
             
             #endregion
-            // One row per title: column 0 is the passive text with the current value filled in,
-            // column 1 is the second description line.
-            string[,] skillDes = new string[4, 2];
-            // Titles 0 and 2 truncate the value to int, and title 0 ends with "%." instead of the
-            // right-hand text. Titles 1 and 3 use float ToString, so a value of 11 prints as "11"
-            // and 10.5 prints as "10.5".
-            skillDes[0, 0] = StaticData.textSettings.TITLE_SKILL_DES_1_LEFT_ARRAY[0] + ((int)GetTitlePassiveValue(0)).ToString()+"%.";
-            skillDes[0, 1] = StaticData.textSettings.TITLE_SKILL_DES_2_ARRAY[0];
-
-            skillDes[1, 0] = StaticData.textSettings.TITLE_SKILL_DES_1_LEFT_ARRAY[1] + GetTitlePassiveValue(1).ToString() + StaticData.textSettings.TITLE_SKILL_DES_1_RIGHT_ARRAY[1];
-            skillDes[1, 1] = StaticData.textSettings.TITLE_SKILL_DES_2_ARRAY[1];
-
-            skillDes[2, 0] = StaticData.textSettings.TITLE_SKILL_DES_1_LEFT_ARRAY[2] + ((int)GetTitlePassiveValue(2)).ToString() + StaticData.textSettings.TITLE_SKILL_DES_1_RIGHT_ARRAY[2];
-            skillDes[2, 1] = StaticData.textSettings.TITLE_SKILL_DES_2_ARRAY[2];
-
-            skillDes[3, 0] = StaticData.textSettings.TITLE_SKILL_DES_1_LEFT_ARRAY[3] + GetTitlePassiveValue(3).ToString() + StaticData.textSettings.TITLE_SKILL_DES_1_RIGHT_ARRAY[3];
-            skillDes[3, 1] = StaticData.textSettings.TITLE_SKILL_DES_2_ARRAY[3];
-            titleSkillDes = skillDes;
-
         }
         catch (Exception ex)
         {
             // The exception is swallowed after its frames are logged. Fields assigned before the
-            // failure keep their new values, and titleSkillDes keeps whatever it held before.
+            // failure keep their new values, and the others keep whatever they held before.
             var st = new StackTrace(ex, true);
             for (int i = 0; i < st.FrameCount; i++)
             {
@@ -178,6 +160,34 @@
     public static float GetTitlePassiveNextValue(int titleIndex)
     {
         return 1 + titlePassiveData[titleIndex, 0] + UserInformation.GetTitleLevel(titleIndex) * titlePassiveData[titleIndex, 1];
+    }
+
+    /// <summary>
+    /// One row per title: column 0 is the passive text with the current value filled in, column 1
+    /// is the second description line. The table is built anew on every read from the title levels
+    /// and StaticData.textSettings of that moment, so an array kept by a caller is a snapshot.
+    /// </summary>
+    public static string[,] titleSkillDes
+    {
+        get
+        {
+            string[,] skillDes = new string[4, 2];
+            // Titles 0 and 2 truncate the value to int, and title 0 ends with "%." instead of the
+            // right-hand text. Titles 1 and 3 use float ToString, so a value of 11 prints as "11"
+            // and 10.5 prints as "10.5".
+            skillDes[0, 0] = StaticData.textSettings.TITLE_SKILL_DES_1_LEFT_ARRAY[0] + ((int)GetTitlePassiveValue(0)).ToString()+"%.";
+            skillDes[0, 1] = StaticData.textSettings.TITLE_SKILL_DES_2_ARRAY[0];
+
+            skillDes[1, 0] = StaticData.textSettings.TITLE_SKILL_DES_1_LEFT_ARRAY[1] + GetTitlePassiveValue(1).ToString() + StaticData.textSettings.TITLE_SKILL_DES_1_RIGHT_ARRAY[1];
+            skillDes[1, 1] = StaticData.textSettings.TITLE_SKILL_DES_2_ARRAY[1];
+
+            skillDes[2, 0] = StaticData.textSettings.TITLE_SKILL_DES_1_LEFT_ARRAY[2] + ((int)GetTitlePassiveValue(2)).ToString() + StaticData.textSettings.TITLE_SKILL_DES_1_RIGHT_ARRAY[2];
+            skillDes[2, 1] = StaticData.textSettings.TITLE_SKILL_DES_2_ARRAY[2];
+
+            skillDes[3, 0] = StaticData.textSettings.TITLE_SKILL_DES_1_LEFT_ARRAY[3] + GetTitlePassiveValue(3).ToString() + StaticData.textSettings.TITLE_SKILL_DES_1_RIGHT_ARRAY[3];
+            skillDes[3, 1] = StaticData.textSettings.TITLE_SKILL_DES_2_ARRAY[3];
+            return skillDes;
+        }
     }
 
     /// <summary>
